A screen's own horizontal menu, the kind already wired to cancel and to stay in place when its size changes, always comes at scale 0.6 and always sits in the exact middle of the screen. A screen that wants larger entries, or wants its choices lower down beneath some text, has to build an unwired menu and repeat the cancel and placement hookup itself. Let a screen choose the scale, and optionally where on the screen the menu sits, while keeping that wiring. A menu placed near an edge should stay fully visible when it fits. Screens that ask for nothing must look as they do now.

There are two ways to get a horizontal menu here. The static DefaultHorizontalMenu takes a size and hands back a bare element. The protected CreateDefaultHorizontalMenu takes nothing, calls the parameterless static one, and then attaches OnCancelled and OnResize. So the version that behaves properly inside a screen is the one with no choices, and the version with a choice comes without behaviour.

The scale is the first half of the gap. CreateDefaultHorizontalMenu goes through DefaultHorizontalMenu(), which returns DefaultHorizontalMenu(0.6f), so 0.6 is the only scale a wired menu can have. Other scales are clearly wanted in the program: the controller-disconnect and upsell menus both ask the static helper for 0.7. Whether those two would be better off with the wired form is a separate question and I leave them alone.

Placement is the second half. OnResize writes Position as half the absolute screen size minus half the element size on each axis, so the result is always dead centre. Placing a menu once by hand does not last, because the next size change runs OnResize again and pulls it back to the middle. The chosen place therefore has to be known to whatever handles the size change, and setting it once after construction is not enough.

I want the place expressed as a fraction of the absolute screen that the centre of the menu should land on. The present formula is already that idea with 0.5 written in for both axes, so the generalisation is small and the centred case is one value of it. A pixel offset from the centre would also work, but it would mean something different at each screen size, whereas a fraction follows AbsoluteWidth and AbsoluteHeight whenever the handler runs. I describe the fractions in terms of Position's own origin and make no claim about which side is the top.

One alternative is a virtual property on the screen that OnResize reads. It looks neat, but OnResize is protected and takes any PidUIElement, so other screens probably subscribe it for elements that are not their main menu. A screen-wide setting would drag all of those along, and two menus on one screen could not differ. Passing the anchor when the menu is created keeps it tied to that one menu, and a lambda holding the value is enough, with no lookup table to maintain.

That leads to a compatibility point. I could route every overload through the anchored one with a centre value, but then the default menu would carry a lambda where it carries OnResize today. A screen that does OnSizeChanged -= OnResize to take over the layout would then silently fail to detach it. I don't know that any screen does this, but keeping OnResize attached on the parameterless and size-only paths costs three repeated lines and removes the risk. Only the overload that takes an anchor uses the lambda, and its comment says so.

With numbers: take an absolute screen of 1280 by 720 and a menu measuring 400 by 60. Today OnResize gives x = 640 - 200 = 440 and y = 360 - 30 = 330, and there is no way to ask for anything else. Under the new arithmetic the centre anchor gives the same (440, 330). An anchor of (0.5, 0.8) keeps x at 440 and gives y = 576 - 30 = 546, and the menu's centre goes back to that anchor after each later size change.

Anchors close to an edge need care, since the fraction names the menu's centre. With the same sizes, a vertical fraction of 1 would put y at 690 and leave half the menu outside the 720 range. Clamping the offset between zero and the free space, which is 660 here, keeps all of it visible. Fractions below 0 or above 1 end up at the nearest edge by the same clamp, so they need no separate validation.

The clamp must not disturb menus that are larger than the screen. At 1400 wide on a 1280 screen, the present formula gives x = 640 - 700 = -60, an even overflow on both sides. The free space is then -120, and a plain clamp from 0 to -120 would return 0 and shift the menu sideways. When there is no free space I therefore fall back to the centred expression, which still yields -60, whatever the anchor is. When there is free space, the centred offset is half of it, so the clamp never touches it and OnResize keeps its results.

I do this per axis in a small private helper, because a menu can easily be too wide yet have plenty of vertical room. The step that writes Position is protected, so a screen with a handler of its own can place another element by the same rule. OnResize becomes a call to it with the centre anchor, which leaves one formula in the class instead of two that could drift apart.

The existing signatures stay as they are. The debug menu calls CreateDefaultHorizontalMenu() with no arguments and still gets scale 0.6, cancel wiring and centring. The 0.6 gets a public name so that a screen changing only the position can pass the standard scale without repeating the literal. On placement, the summary over the wired method speaks only of re-centring, so the anchored overload needs its own description, and the static helper deserves a line saying it comes without wiring.

A test should fix the centred results first: (440, 330) for the example above and -60 for the 1400-wide menu. Then it should check 546 for the 0.8 fraction, 660 for a fraction of 1, and 0 for a negative fraction. It is also worth firing the size change twice with different sizes on an anchored menu, to prove that the second pass uses the anchor again, and checking that cancelling from an anchored menu still reaches OnCancelled. The arithmetic needs only a screen size, an element size and an anchor, so most of this does not depend on a running level.

@@ -2,14 +2,21 @@
  * Base for main-menu screens. It records at construction whether a game was in progress, then uses
  * that to close itself when the game ends and to return to the main-menu level on Close. It also
  * builds default text elements and horizontal menus with a shared style and localized lowercase
- * strings. Navigation keeps a back link: moving to another MainMenuBase sets that menu's Previous,
- * and cancelling fades back to Previous or closes.
+ * strings. A screen's own horizontal menu is centered at the default size unless the screen asks
+ * for another size or another place. Navigation keeps a back link: moving to another MainMenuBase
+ * sets that menu's Previous, and cancelling fades back to Previous or closes.
  */
 using UnityEngine;
 
 public abstract class MainMenuBase : FadingMenu<BlendFader>
 {
 	public const float MainMenuBackgroundFadeSpeedFactor = 10;
+	
+	public const float DefaultHorizontalMenuSize = 0.6f;
+	
+	// Anchors are fractions of the absolute screen size, measured from the origin of Position. They
+	// name the point where the center of an element goes.
+	public static readonly Vector2 CenterAnchor = new Vector2(0.5f, 0.5f);
 	
 	public MainMenuBase Previous { get; set; }
 	
@@ -39,6 +46,10 @@
 		return str.ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// The returned menu has the shared style only. Screens that also want cancel and placement
+	/// handled use CreateDefaultHorizontalMenu.
+	/// </summary>
 	public static PidUIHorizontalSelection DefaultHorizontalMenu(float size)
 	{
 		return new PidUIHorizontalSelection(
@@ -51,7 +62,7 @@
 	
 	public static PidUIHorizontalSelection DefaultHorizontalMenu()
 	{
-		return DefaultHorizontalMenu(0.6f);
+		return DefaultHorizontalMenu(DefaultHorizontalMenuSize);
 	}
 	
 	public static PidUITextElement DefaultTextElement(string text, float size, Color c, bool forced)
@@ -107,9 +118,30 @@
 	/// </summary>
 	protected PidUIHorizontalSelection CreateDefaultHorizontalMenu()
 	{
-		PidUIHorizontalSelection menu = DefaultHorizontalMenu();
+		return CreateDefaultHorizontalMenu(DefaultHorizontalMenuSize);
+	}
+	
+	/// <summary>
+	/// Same wiring as the default menu, with the entries drawn at the given size.
+	/// </summary>
+	protected PidUIHorizontalSelection CreateDefaultHorizontalMenu(float size)
+	{
+		PidUIHorizontalSelection menu = DefaultHorizontalMenu(size);
 		menu.OnCancelled += OnCancelled;
 		menu.OnSizeChanged += OnResize;
+		return menu;
+	}
+	
+	/// <summary>
+	/// The returned menu is wired so that cancel navigates back and any size change puts its center
+	/// back on the given anchor. See PlaceAtAnchor for menus near an edge.
+	/// </summary>
+	protected PidUIHorizontalSelection CreateDefaultHorizontalMenu(float size, Vector2 anchor)
+	{
+		PidUIHorizontalSelection menu = DefaultHorizontalMenu(size);
+		menu.OnCancelled += OnCancelled;
+		// This takes the place of OnResize, which would move the menu back to the center.
+		menu.OnSizeChanged += item => PlaceAtAnchor(item, anchor);
 		return menu;
 	}
 	
@@ -161,7 +193,29 @@
 	protected void OnResize(PidUIElement item)
 	{
 		// Centers the element on the full absolute screen.
-		item.Position = new Vector2(PidGUI.AbsoluteWidth*0.5f-item.Size.x*0.5f, PidGUI.AbsoluteHeight*0.5f-item.Size.y*0.5f);
+		PlaceAtAnchor(item, CenterAnchor);
+	}
+	
+	/// <summary>
+	/// Puts the center of the element on the anchor, moved inward as far as needed to keep the
+	/// whole element on screen.
+	/// </summary>
+	protected static void PlaceAtAnchor(PidUIElement item, Vector2 anchor)
+	{
+		item.Position = new Vector2(
+			GetAnchoredOffset(PidGUI.AbsoluteWidth, item.Size.x, anchor.x),
+			GetAnchoredOffset(PidGUI.AbsoluteHeight, item.Size.y, anchor.y));
+	}
+	
+	private static float GetAnchoredOffset(float screenSize, float itemSize, float anchor)
+	{
+		float freeSpace = screenSize - itemSize;
+		// An element that does not fit is centered, so it overflows equally on both sides.
+		if (freeSpace <= 0)
+		{
+			return screenSize*0.5f - itemSize*0.5f;
+		}
+		return Mathf.Clamp(screenSize*anchor - itemSize*0.5f, 0, freeSpace);
 	}
 
 
